The belfry bell code is covered by just one sequence, "1221" followed by "21". Nothing pins down other wrong starts, such as repeated bells or a partial code. Nothing checks that a partial code leaves the battle unbegun. And nothing confirms that handing the whole code to the bell manager in one call begins Kairal's battle straight away; the respawn test only looks at the music after hundreds of frames. Wrong and right bell sequences need broader coverage, so that a change to how the bells match the code cannot slip through.

The first test in this class rings the bells one symbol at a time with a foreach over a hand-written array, `new[] { "1", "2", "2", "1" }`. It then checks that `goDownBlocker` is still inactive and that `bells.Save()` returns "False". Two more single `AddSymbol` calls, "2" and "1", follow, and the test checks that the blocker is active and the save text is "True". That is one wrong start and one way to finish the code.

From that sequence the code is most likely "121". The full run is 1,2,2,1,2,1. It must not hold the code within the first four symbols, and it must hold it by the sixth, and 1,2,1 is the tail. The respawn test supports this, since it passes "121" to `AddSymbol` in one call and later expects Kairal's music to be playing.

The gap is that the rule in the first test's name is checked against a single pattern. A bell manager that only resets on the exact pattern 1,2,2 would pass, and so would one that wrongly treats "12" as enough.

The one-call form of `AddSymbol("121")` is used only in the respawn test. There its effect is read indirectly, through `kairal.music.isPlaying` after 300 plus 300 frames, with other fights running alongside. If the single call stopped raising the blocker at once but the music started some other way, nothing would notice.

I want the bell sequences to be data rather than code, so several of them can be run through the same assertions. Xunit is already imported, so a `[Theory]` with `[InlineData]` fits without a new dependency. There is a known trap here: passing a `string[]` to `InlineData` spreads it into separate arguments. So each sequence is one string, such as "1221". A small private static helper, `RingOneAtATime`, rings each character through `bells.AddSymbol(symbol.ToString())` as its own symbol. That keeps the one-at-a-time meaning of the first test. The first test uses the helper too: its foreach becomes `RingOneAtATime(bells, "1221")` and its last two calls become `RingOneAtATime(bells, "21")`. It rings exactly what it rang before, in the same order, and keeps every assertion.

The first new theory rings sequences that never contain "121" and asserts that the blocker stays off and `Save()` returns "False". The data is "1221" (the existing wrong start), "2211", "1122", the prefix "12", and "2". The prefix case catches a manager that fires on a partial match. For "12" today nothing asserts anything. With the theory, after the symbols 1 and 2 the blocker must still be inactive and the save text "False".

The second theory covers recovery. It rings a wrong start, asserts the battle has not begun, then rings "121" one symbol at a time and asserts the blocker is up and `Save()` is "True". I choose starts that contain no "121" and do not form one with the code that follows too early: "2", "22", "11" and "1221". For "11" the full run is 1,1,1,2,1. The intermediate assertion after 1,1 must see the blocker off, and the final one after the whole run must see it on. I leave "12" out here, because 1,2,1,2,1 would complete the code partway through and the check would mean less. "1221" as a start repeats the first test's wrong start, which is fine and confirms that the helper rings it the same way.

For the one-call form I add a plain `[Fact]` before the reward test. It builds the belfry, steps one frame as the first test does, calls `bells.AddSymbol("121")`, and asserts the blocker and the "True" save text with no frames in between. This isolates what the respawn test only implies. I also extend the respawn test's comment about the one-call form to point at this new fact, so the reader knows where that behaviour is pinned down. The header comment gains a sentence saying the belfry cases ring codes one symbol at a time through the helper, or hand a whole code to `AddSymbol` in one call.

Everything the new tests call is already called in this class in the same way: `KairalTests.Belfry` with its two out parameters, `EngineHost.Frame`, `bells.AddSymbol` with a string, `bells.Save`, and `kairal.goDownBlocker.activeSelf`. No new import is needed. I keep the existing test names and checks untouched. The respawn and reward tests keep their frame counts and assertions. The helper is private, so nothing outside the class depends on it.

One edge to keep in mind is that each theory row builds a fresh belfry through `KairalTests.Belfry`, just as each fact does. So rows do not leak bell state into one another, assuming the `BossTest` base resets the level per test as the existing facts already rely on.

@@ -1,7 +1,9 @@
 /*
  * Checks rules shared by the boss fights. Arenas come from the other tests' builders, built on top
  * of the level that BossTest provides. Each test steps the engine with EngineHost.Frame or Frames,
- * then reads boss fields, engine state and the text each component's Save returns.
+ * then reads boss fields, engine state and the text each component's Save returns. The belfry
+ * cases ring bell codes one symbol at a time through RingOneAtATime, or hand a whole code to
+ * AddSymbol in a single call.
  */
 using UnityEngine;
 using Xunit;
@@ -15,16 +17,44 @@
         EngineHost.Frame();
         // The symbols go in one at a time. After these four the blocker must still be off and Save
         // must give "False", so this sequence has not begun the battle.
-        foreach (string symbol in new[] { "1", "2", "2", "1" })
-        {
-            bells.AddSymbol(symbol);
-        }
+        RingOneAtATime(bells, "1221");
         Assert.False(kairal.goDownBlocker.activeSelf);
         Assert.Equal("False", bells.Save());
         // Two more single symbols must begin the battle, which raises goDownBlocker and turns the
         // saved text to "True".
-        bells.AddSymbol("2");
-        bells.AddSymbol("1");
+        RingOneAtATime(bells, "21");
+        Assert.True(kairal.goDownBlocker.activeSelf);
+        Assert.Equal("True", bells.Save());
+    }
+
+    [Theory]
+    [InlineData("1221")]
+    [InlineData("2211")]
+    [InlineData("1122")]
+    [InlineData("12")]
+    [InlineData("2")]
+    public void BellsThatNeverHoldTheWholeCodeLeaveKairalsBattleUnbegun(string sequence)
+    {
+        Kairal kairal = KairalTests.Belfry(out BelfryTopBellManager bells, out _);
+        EngineHost.Frame();
+        RingOneAtATime(bells, sequence);
+        Assert.False(kairal.goDownBlocker.activeSelf);
+        Assert.Equal("False", bells.Save());
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("22")]
+    [InlineData("11")]
+    [InlineData("1221")]
+    public void TheWholeCodeBeginsKairalsBattleAfterAnyWrongStart(string wrongStart)
+    {
+        Kairal kairal = KairalTests.Belfry(out BelfryTopBellManager bells, out _);
+        EngineHost.Frame();
+        // A wrong start on its own must not begin the battle; ringing the whole code after it must.
+        RingOneAtATime(bells, wrongStart);
+        Assert.False(kairal.goDownBlocker.activeSelf);
+        RingOneAtATime(bells, "121");
         Assert.True(kairal.goDownBlocker.activeSelf);
         Assert.Equal("True", bells.Save());
     }
@@ -37,7 +67,8 @@
         TreddorControl treddor = TreddorTests.Room();
         EngineHost.Frames(2);
         // Here AddSymbol takes the string "121" in one call, unlike the single symbols of the
-        // first test.
+        // first test; TheWholeCodeInOneCallBeginsKairalsBattle checks that this call alone
+        // begins the battle.
         bells.AddSymbol("121");
         twyst.Activate();
         treddor.NotifyEndTrigger();
@@ -69,6 +100,17 @@
     }
 
     [Fact]
+    public void TheWholeCodeInOneCallBeginsKairalsBattle()
+    {
+        Kairal kairal = KairalTests.Belfry(out BelfryTopBellManager bells, out _);
+        EngineHost.Frame();
+        // The single call must begin the battle at once, with no frames stepped in between.
+        bells.AddSymbol("121");
+        Assert.True(kairal.goDownBlocker.activeSelf);
+        Assert.Equal("True", bells.Save());
+    }
+
+    [Fact]
     public void ABossRewardIsPaidOnlyOnce()
     {
         Kairal kairal = KairalTests.Belfry(out _, out _);
@@ -90,4 +132,13 @@
         Assert.Equal(0, IonInventory.instance.GetScore());
         Assert.Equal(100, BossFlagSaving.GetBossIons());
     }
+
+    // Rings each character of the sequence as its own symbol, as a player striking the bells would.
+    private static void RingOneAtATime(BelfryTopBellManager bells, string sequence)
+    {
+        foreach (char symbol in sequence)
+        {
+            bells.AddSymbol(symbol.ToString());
+        }
+    }
 }
